The toggle that marks an item as allowed for children has its own wording only for custom groups and TV shows. Everywhere else, including on custom buttons and custom synopses, it calls the item a movie, which misleads whoever is deciding what a child may open.

Whoever registers this menu option should be able to supply the label for any context when creating it. A context given no wording must keep the label it has today, and creating the option with no arguments must keep working with exactly the same labels.

The label is chosen by a switch on the context inside GetMenuBarItem. The comment above it states the outcome plainly: custom groups and TV shows have wording of their own, and everything else, custom buttons, synopses and grouped movies included, lands in the default branch and gets "CrossBar.AllowMovieForChildren". For a grouped movie or a movie synopsis that is right. For a custom button or a custom synopsis it is a guess, because nothing about a custom item says it is a movie.

The cause is that the wording is fixed inside the method and the class takes no input when it is created. The menu registry creates it as new AllowForChildrenOption() and binds it to a single menu item type, so one instance probably answers for every context. Whoever does that registration has no way to say that custom items deserve different words.

The obvious alternative is to add two more cases to the switch with a new label. I decide against it because the labels look like translation keys, "CrossBar.AllowMovieForChildren" being typical, and a key hard-coded here with no matching text elsewhere could show up raw in the menu. It would also change what existing registrations display without anyone asking. Letting the creator pass wording keeps the choice of key next to whoever can make sure its text exists, and it is not limited to custom items.

So I add a second constructor that takes a dictionary from MenuBarContextsEnum to label, and keep an explicit parameterless constructor that passes an empty one. The registry's present call therefore still compiles and still gets the built-in labels. I prefer the explicit constructor to an optional parameter, since it also keeps a true parameterless constructor for anything that might create options by reflection. A dictionary keyed by context fits better than a single string for custom items, because a button and a synopsis can then be worded separately.

In GetMenuBarItem the switch stays as it is and still picks the built-in label. Afterwards the supplied wording is looked up for the same context and replaces the label only when an entry exists. Take CustomButton: today it gives "CrossBar.AllowMovieForChildren". If the option is created with CustomButton mapped to "CrossBar.AllowItemForChildren", it gives "CrossBar.AllowItemForChildren". CustomSynopsis, left out of that same dictionary, still gives "CrossBar.AllowMovieForChildren", which is why somebody who wants consistent wording for custom items has to supply both contexts.

A few edges deserve a decision. The constructor copies the entries, so changing the dictionary afterwards cannot alter labels between two openings of the menu. Supplied wording also wins where a built-in one exists, so a registration may reword the TV show label if it wants to; a rule that only the default branch can be replaced would be harder to explain. Passing null to the new constructor fails at once in the dictionary copy, which I find acceptable because the parameterless form already covers having nothing to supply. The text itself is taken as given, so an empty string would produce an empty label.

Wording has no say in whether the toggle is shown. Visibility remains a separate predicate, as the header comment describes, so supplying a label for a context that hides the toggle does not make it appear there. That header comment also says the label comes from the context, so it needs to mention supplied wording, and the comment over the switch must say that it describes the built-in labels only.

Tests should pin down both directions. With no arguments, CustomButton and CustomSynopsis give the movie label. With an entry for CustomButton only, that context gives the supplied text while CustomSynopsis is unaffected. One more case should alter the caller's dictionary after construction and expect the old wording. Building an item also reads RootController.Instance.MenuBar, so such tests probably need that controller set up first.

@@ -1,9 +1,11 @@
 /*
  * Builds a toggle entry that marks the selected item as allowed for children. The label is fixed
- * from the context when the item is built, while visibility is a predicate evaluated again on each
+ * from the context when the item is built, with any wording supplied at construction taking the
+ * place of the built-in one, while visibility is a predicate evaluated again on each
  * call. The toggle's current state and its change handler both come from the menu bar controller.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Business.CrossBarEnums;
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Models.MenuBar;
@@ -12,11 +14,29 @@
 {
     internal class AllowForChildrenOption : IMenuBarOption
     {
+        private readonly Dictionary<MenuBarContextsEnum, string> _labelOverrides;
+
+        // Uses the built-in label in every context.
+        public AllowForChildrenOption()
+            : this(new Dictionary<MenuBarContextsEnum, string>())
+        {
+        }
+
+        // Each entry replaces the built-in label for its context; contexts without an entry keep
+        // theirs. A custom item has two contexts, CustomButton and CustomSynopsis, and each needs
+        // its own entry. Supplying a label does not affect where the toggle is visible.
+        public AllowForChildrenOption(IDictionary<MenuBarContextsEnum, string> labelOverrides)
+        {
+            // Copied, so that later changes to the caller's dictionary do not alter the labels.
+            _labelOverrides = new Dictionary<MenuBarContextsEnum, string>(labelOverrides);
+        }
+
         public MenuBarItem GetMenuBarItem(MenuBarContextsEnum context, MenuBarItemsEnum type)
         {
             string label;
-            // Only custom groups and TV shows get their own wording; every other context,
-            // including custom buttons, synopses and grouped movies, falls to the movie label.
+            // Among the built-in labels, only custom groups and TV shows get their own wording;
+            // every other context, including custom buttons, synopses and grouped movies, falls to
+            // the movie label.
             switch (context)
             {
                 case MenuBarContextsEnum.CustomGroupButton:
@@ -28,6 +48,13 @@
                 default:
                     label = "CrossBar.AllowMovieForChildren";
                     break;
+            }
+
+            // Wording supplied for this context wins over the built-in label chosen above.
+            string labelOverride;
+            if (_labelOverrides.TryGetValue(context, out labelOverride))
+            {
+                label = labelOverride;
             }
 
             // IsOn and OnToggleValueChange are both taken from RootController.Instance.MenuBar as
